When the editor is asked for a stage chart that does not exist, the host says only "no chart NAME", leaving the user to dig through the additions folders for the right name. A miss should also show which charts there are, folder by folder. And where two folders hold a chart of the same name, only the first can be opened; FOLDER/NAME should select either. Plain names must keep working as they do.

SetEditLevel gathers the `*.json` files of every `Asset_PD*` folder in ordinal order and takes the first whose bare file name equals the requested one, or simply the first when the name is null. On a miss it writes "no chart " plus the name and returns. At that moment it has just walked every chart there is, yet it passes none of that on. The comparison also looks only at the file name, so if two folders hold a chart of the same name, the later one cannot be reached by any argument.

Both gaps come from the same place: the search is one chained expression that keeps nothing but its single result. I want the ordered list of files as a value, so that the lookup and the miss report work from the same charts. I move the directory walk into ChartFiles with both ordinal sorts intact, and I put the folder-qualified form into ChartSpec. That sits well beside Handle, which likewise builds the text by which a command finds something. I considered matching loosely, by ignoring case or accepting a prefix, but then a mistyped name could quietly open the wrong chart. An exact match plus a list is more predictable.

Take a folder Asset_PD01 with intro.json and solo.json, and a folder Asset_PD02 with solo.json. Today "solo" gives the one in Asset_PD01, "Asset_PD02/solo" gives "no chart Asset_PD02/solo", and "duet" gives "no chart duet" and nothing more. With the change "solo" still gives the one in Asset_PD01, while "Asset_PD02/solo" opens the second. "duet" writes the same first line, followed by "charts in Asset_PD01: intro, solo" and "charts in Asset_PD02: solo".

The two forms cannot collide, because a file name never contains a slash, so accepting the longer one cannot alter what a bare name finds. A null name still takes the first file. A folder without charts gets no line, and if there are no charts at all the output is only the old message. The list is now built in full even when the first file would do, whereas the lazy chain could stop early; for a lookup made on request I accept that. GroupBy keeps the order of its source, so the report follows the order of the search. The slash in the qualified form is fixed on every platform, as it already is in the asset path made from the chosen file.

GameHost calls SetEditLevel with the requested level and then steps, so the signature stays as it is and a miss still returns without throwing. Anything that compares the complete output after a miss will see the extra lines; whether such a check exists still has to be looked at. A test should pin down the bare name choosing the earlier folder, the qualified name choosing the later one, the null name, and the exact lines after an unknown name.

@@ -99,16 +99,21 @@
 		return button;
 	}
 
-	/// <summary>Hands the started editor the stage chart NAME (the first when none is named), as the editor window would.</summary>
+	/// <summary>
+	/// Hands the started editor the stage chart NAME (the first when none is named), as the editor window would.
+	/// FOLDER/NAME picks one of several charts that share a name. When there is no such chart, lists those there are.
+	/// </summary>
 	private void SetEditLevel(string name)
 	{
-		string additions = Path.Combine(EngineLoop.ProjectRoot, "Resources_Additions", "Additions");
-		string file = Directory.GetDirectories(additions, "Asset_PD*").OrderBy(d => d, StringComparer.Ordinal)
-			.SelectMany(d => Directory.GetFiles(d, "*.json").OrderBy(f => f, StringComparer.Ordinal))
-			.FirstOrDefault(f => name == null || Path.GetFileNameWithoutExtension(f) == name);
+		string[] charts = ChartFiles();
+		string file = charts.FirstOrDefault(f => name == null || Path.GetFileNameWithoutExtension(f) == name || ChartSpec(f) == name);
 		if (file == null)
 		{
 			m_Out.WriteLine("no chart " + name);
+			foreach (IGrouping<string, string> folder in charts.GroupBy(f => Path.GetFileName(Path.GetDirectoryName(f))))
+			{
+				m_Out.WriteLine("charts in " + folder.Key + ": " + string.Join(", ", folder.Select(f => Path.GetFileNameWithoutExtension(f))));
+			}
 			return;
 		}
 		string path = "Assets/" + Path.ChangeExtension(Path.GetRelativePath(EngineLoop.ProjectRoot, file), ".asset").Replace('\\', '/');
@@ -148,6 +153,21 @@
 		}
 	}
 
+	/// <summary>The files of all stage charts, by folder and then by name.</summary>
+	private static string[] ChartFiles()
+	{
+		string additions = Path.Combine(EngineLoop.ProjectRoot, "Resources_Additions", "Additions");
+		return Directory.GetDirectories(additions, "Asset_PD*").OrderBy(d => d, StringComparer.Ordinal)
+			.SelectMany(d => Directory.GetFiles(d, "*.json").OrderBy(f => f, StringComparer.Ordinal))
+			.ToArray();
+	}
+
+	/// <summary>The FOLDER/NAME that names the chart in FILE and no other.</summary>
+	private static string ChartSpec(string file)
+	{
+		return Path.GetFileName(Path.GetDirectoryName(file)) + "/" + Path.GetFileNameWithoutExtension(file);
+	}
+
 	/// <summary>The PATH@N by which a command finds the marker handle.</summary>
 	private string Handle(Transform handle)
 	{
